In the new manhole step, the parts list can only be changed one part at a time. A user who wants a preset with every part, or one that starts from none, has to go through the whole list by hand, and a missed entry is easy to overlook. Please let the user check or uncheck all parts in one action from a context menu on the list. The result has to be kept in the selected preset exactly as individual checks are. When no preset is selected, the action should not be available. The captions should be translatable.

The parts list stores its state one item at a time. When a check changes, the handler takes the part name and writes preset.ManholeParts[partName] = args.NewValue == CheckState.Checked, so the map of the selected preset follows the list. That is correct for a single click, but nothing acts on the list as a whole. Setting a preset to all parts or to none costs at least one action for every part that is in the wrong state.

The smallest useful addition is a pair of bulk entries, one that checks everything and one that unchecks everything. I put them in a context menu on the list itself. Buttons would need room in the layout of the parts page, which is built by the designer code, and I would rather not disturb that for a convenience. A context menu needs no space, and Windows Forms also opens it from the keyboard. The cost is that it is less obvious than a button, which I accept here.

The main decision is how the bulk action reaches the preset. One way is to raise m_IgnoreValueChanges, repaint the checks, and write the map in a loop of my own. That would create a second place that knows how a part name maps to a bool, and the two could drift apart. Instead I call SetItemChecked for each index and leave the guard alone. CheckedListBox raises ItemCheck for each item whose state really changes, so the existing write runs for each of them and remains the only code that stores a part.

As an example, take a selected preset whose list shows Cover checked and Cone and Base unchecked, with the map holding true, false and false. Today, getting to a full set means changing Cone and then Base separately. With the check-all entry, the loop visits indexes 0, 1 and 2. Cover is already checked and raises nothing, Cone and Base each raise ItemCheck with NewValue Checked, and the map ends as true, true and true. Choosing uncheck-all afterwards raises the event three times and leaves three false values.

The case without a preset needs care. The handler returns early when boxPresets.SelectedItem is null, and its comment says that such a check is made in the list but not kept. For one click that is a small oddity, but a bulk action would fill the entire list with checks that are stored nowhere. So the menu's Opening handler enables both entries only if a preset is selected and the list has at least one item. I prefer greyed entries to cancelling the menu, because the user still learns that the action exists.

I do not grey an entry merely because the list is already fully checked or fully unchecked. Choosing it then changes no state, raises no ItemCheck and writes nothing, so it is harmless. A finer rule would have to count checked items and decide what an indeterminate item means, while the stored value already treats indeterminate as unchecked. That is more logic than the benefit justifies.

One consequence of relying on the event is that a part shown as unchecked but absent from the map stays absent after uncheck-all, since its state does not change. Individual clicks behave the same way today: only a changed item is written. I keep that, because adding false entries for untouched parts would make the bulk action differ from doing the same work by hand.

The loop runs between BeginUpdate and EndUpdate, so the list repaints once rather than once per item. EndUpdate sits in a finally block because the existing write casts the item to a string and could throw if an item were something else. Without the finally, such a failure would leave the list frozen on top of the real error.

The menu and its two items are created in field initializers, since the captions are set in InitializeLanguage and the wiring happens in InitializeEventHandlers, and both need the objects to exist. The captions use the same Translation.Txt call as their neighbours, with English defaults. A ContextMenuStrip is not a child control, so the form does not dispose it by itself; I tie it to the form's Disposed event. That matters because the wizard is constructed anew in several places, at least one of them in a using block. The parameterless constructor those places call stays as it is. It still has to be checked that the designer code gives the list no context menu of its own, as mine would replace it.

A test should pin down that check-all on a mixed list makes every listed part true in the selected preset, and that uncheck-all makes the previously checked ones false. It should also confirm that another preset's map is untouched, and that opening the menu without a selected preset, or with an empty list, leaves both entries disabled. A last useful case is a repeated check-all, which should raise no further ItemCheck.

@@ -7,7 +7,8 @@
  * related controls, clear it, then call UpdateWizardState. Country, language and standard changes
  * are passed on to per-step methods with the flag already cleared, so the controls those methods
  * change run their own handlers. The manhole parts list writes each check into the ManholeParts
- * map of the preset selected in boxPresets.
+ * map of the preset selected in boxPresets. Its context menu checks or unchecks all parts at once
+ * and stores them through the same handler.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,11 @@
         private DataGridView dataGridPreview;
         protected Button btnDeletePreset;
         private Panel panelPreview3D;
+        // The parts menu is created here and not by the designer, so that its items exist before
+        // InitializeLanguage sets their captions.
+        private ContextMenuStrip menuManholeParts = new ContextMenuStrip();
+        private ToolStripMenuItem menuItemCheckAllParts = new ToolStripMenuItem();
+        private ToolStripMenuItem menuItemUncheckAllParts = new ToolStripMenuItem();
 
         #endregion
 
@@ -225,6 +231,9 @@
             // key.
             groupBoxPresets.Text = Translation.Txt("TORLATIX.App.WinCan.VX.VXWizardPanels", "tabTORLATIX.App.WinCan.VX.VXWizardPanels.Parts", "Defaults");
             groupBoxPreview.Text = Translation.Txt("TORLATIX.App.WinCan.VX.VXWizardPanels", "groupBoxPreview.Text", "Preview");
+
+            menuItemCheckAllParts.Text = Translation.Txt("TORLATIX.App.WinCan.VX.VXWizardPanels", "menuItemCheckAllParts.Text", "Check all parts");
+            menuItemUncheckAllParts.Text = Translation.Txt("TORLATIX.App.WinCan.VX.VXWizardPanels", "menuItemUncheckAllParts.Text", "Uncheck all parts");
             
         }
 
@@ -280,7 +289,7 @@
                     return;
 
                 // With no preset selected there is nowhere to store the change, so the check is
-                // made in the list but not kept.
+                // made in the list but not kept. The entries of the parts menu are disabled then.
                 if (boxPresets.SelectedItem == null)
                     return;
 
@@ -292,6 +301,17 @@
                 // Indeterminate counts as unchecked.
                 preset.ManholeParts[partName] = args.NewValue == CheckState.Checked;
             };
+            // Both menu entries change the items one by one, so the ItemCheck handler above stores
+            // each changed part in the selected preset.
+            menuManholeParts.Items.Add(menuItemCheckAllParts);
+            menuManholeParts.Items.Add(menuItemUncheckAllParts);
+            menuManholeParts.Opening += new CancelEventHandler(this.MenuManholeParts_Opening);
+            menuItemCheckAllParts.Click += (_, args) => SetAllManholeParts(true);
+            menuItemUncheckAllParts.Click += (_, args) => SetAllManholeParts(false);
+            checkedListManholeParts.ContextMenuStrip = menuManholeParts;
+            // A context menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (_, args) => menuManholeParts.Dispose();
+
             // Delete-preset clicks go to BtnDeletePreset_Click. Unlike the value handlers, this
             // wiring does not go through the m_IgnoreValueChanges guard.
             btnDeletePreset.Click += new EventHandler(BtnDeletePreset_Click);
@@ -511,6 +531,36 @@
             m_IgnoreValueChanges = false;
             UpdateWizardState();
         }
+
+        /// <summary>
+        /// Enables the entries of the parts menu only while a change can be stored, that is with a
+        /// preset selected and at least one part in the list.
+        /// </summary>
+        private void MenuManholeParts_Opening(System.Object sender, CancelEventArgs e)
+        {
+            bool canChange = boxPresets.SelectedItem != null && checkedListManholeParts.Items.Count > 0;
+
+            menuItemCheckAllParts.Enabled = canChange;
+            menuItemUncheckAllParts.Enabled = canChange;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every part in the list. m_IgnoreValueChanges is left alone on
+        /// purpose, because the ItemCheck handler has to write each change into the preset.
+        /// </summary>
+        private void SetAllManholeParts(bool isChecked)
+        {
+            checkedListManholeParts.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListManholeParts.Items.Count; i++)
+                    checkedListManholeParts.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                checkedListManholeParts.EndUpdate();
+            }
+        }
         #endregion
     }
 }
